Tapping a row or one of its command buttons in the returns list can act on the wrong return. If the listing's contents change while a row is still on screen with its old contents, the tap goes out with the position the row had when it was drawn, which may by then belong to another return or to none. Edit, delete, send, detail, CxC, print and void should always apply to the return the row shows, wherever it now sits. If that return has left the listing, the tap should do nothing. Deleting or voiding the wrong return is costly.

Every click handler in GetView reads holder.Position at the moment of the tap and hands it to the listener. That number is written only when the row is bound. It handles recycling well, because a reused row gets a new position on its next bind, but it assumes that the listing has not moved since that bind. Nothing in the handlers verifies this.

The assumption can fail. The listing is a live object whose entries can be removed or reordered, and rows on screen keep their old contents until the list view lays them out again. Even a NotifyDataSetChanged only asks for that pass; it does not rebind rows on the spot. In between, the user sees one return while holder.Position refers to whatever has slid into that slot. The window is short, but the commands include Eliminar and Anular, so one mistimed tap can hit the wrong document.

Take three returns with IdLocal 41, 42 and 43 at positions 0, 1 and 2, and suppose 41 is removed. The row still showing 42 holds position 1, so tapping its delete button today calls Eliminar(1), and position 1 is now 43. The row showing 43 holds position 2 in a listing of two entries, so it calls Eliminar(2), which points past the end. The row showing 41 calls Eliminar(0), which is now 42. All three taps are wrong, each in a different way.

The row therefore has to remember which return it shows, not just where that return was. GetItemId already uses Devolucion.IdLocal as the row's id, so I take the same value as the identity. I prefer it to a reference to the DevolucionVM: Devoluciones also hands the adapter a listing through SetLista, and a reloaded listing probably carries new objects for the same returns. A reference comparison would then discard valid taps, while the local id still matches.

I store IdLocal on the holder at each bind, beside Position, and turn it back into a position when a tap arrives. PosicionActual first checks whether the bound position is still in range and still has that id. If so, it returns that position, so an unchanged listing sends the listener exactly what it gets today. Otherwise it searches the listing from the start and returns the index where the id is found, or -1 when it is gone. In the example, the row for 42 now calls Eliminar(0), the row for 43 calls Eliminar(1), and the row for 41 calls nothing.

Checking the bound position first matters for more than speed. Local ids are probably unique, but I have not confirmed that for every return that can reach this list. If two entries did share an id, a plain search would always pick the first, even in a listing that had not changed. Trying the bound position first keeps today's result in that case. The ambiguity only remains when the listing has shifted and ids are duplicated as well, and the adapter has nothing better to go on there.

I considered passing the id or the view model to the listener, but IComandosPrincipal takes positions and Devoluciones passes itself in as that listener, so changing the contract would spread well beyond this problem. Dropping every tap whose position no longer matches would be simpler, but it would ignore a clear request on a return that is still present. Refreshing sooner does not close the gap either, since the redraw is still a later step. Resolving the position inside the adapter leaves the interface alone.

The row body needs a little more care, because it asks PuedeEditarse and then calls Editar. Both have to use the same resolved index, so I resolve once into a local and pass that to each call. The other six handlers follow the same shape: resolve, and call the listener only when the result is not negative. They still make no permission check of their own; that remains with the visibility rules, and I am not altering it. The existing comment says those buttons pass the position straight through, which stops being true, so I reword it, along with the header and the holder summary.

One limit is worth stating. The adapter resolves against its own _listado, and the listener then interprets the index against whatever listing it holds. Devoluciones gives the same vm variable to the constructor and to SetLista, so the two are probably the same object at tap time, but it should be checked that the fragment does not swap vm and delay the SetLista call. A confirmation dialog that keeps an index while the list changes would also be the fragment's concern.

A test should bind rows for 41, 42 and 43 with a recording listener, remove 41 without rebinding, and click delete on each old row, expecting no call, then 0, then 1. It should also click each command on an untouched listing and expect the bound position, and check that a row body tap passes one and the same index to PuedeEditarse and Editar after a shift. Rebinding a recycled row to another return and then clicking would confirm that IdLocal is renewed along with Position.

@@ -2,8 +2,9 @@
  * Shows returns from a DevolucionListadoVM, one row per return with reference, central number,
  * date, client, return type, reason, total, a state icon and a strip of command buttons. The
  * IComandosPrincipal listener decides which commands each position allows and receives every tap
- * as a position. GetView inflates a row once with its holder and handlers, then on each bind sets
- * the holder's position, the texts, a highlighted or normal style depending on whether the return
+ * as the position the tapped row's return has at that moment; taps on a return that has left the
+ * listing are ignored. GetView inflates a row once with its holder and handlers, then on each bind
+ * sets the holder's position and return id, the texts, a highlighted or normal style depending on whether the return
  * is for expired product, the state icon and the visibility of each command. SetLista replaces the
  * listing, and Refresh redraws after the listing's own contents change.
  */
@@ -62,6 +63,24 @@
             // Row ids are the return's local id, so an id keeps pointing at the same return if the
             // list order changes.
             return _listado.Lista[position].Devolucion.IdLocal;
+        }
+
+        /// <summary>
+        /// Finds where the return shown by a row sits in the listing now, or -1 when it is no
+        /// longer there. The bound position is tried first, so an unchanged listing gives it back.
+        /// </summary>
+        private int PosicionActual(DetalleViewHolder holder) {
+            var lista = _listado.Lista;
+
+            if (holder.Position < lista.Count && lista[holder.Position].Devolucion.IdLocal == holder.IdLocal) {
+                return holder.Position;
+            }
+
+            for (int i = 0; i < lista.Count; i++) {
+                if (lista[i].Devolucion.IdLocal == holder.IdLocal) return i;
+            }
+
+            return -1;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent) {
@@ -98,50 +117,59 @@
                     imgCmdAnular = convertView.FindViewById<ImageView>(Resource.Id.imgCmdAnular)
                 };
 
-                // Handlers are wired once per inflated row and read holder.Position when tapped,
-                // so after recycling they act on whatever return the row now shows.
+                // Handlers are wired once per inflated row and look up the shown return's position
+                // when tapped, so they act on that return even if the listing has changed since
+                // the row was bound.
                 holder.layItem.Click += (sender, e) => {
                     // Tapping the row body edits only when the listener allows editing for that
                     // position.
-                    if (_listenerComandos.PuedeEditarse(holder.Position)) {
-                        _listenerComandos.Editar(holder.Position);
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0 && _listenerComandos.PuedeEditarse(actual)) {
+                        _listenerComandos.Editar(actual);
                     }
                 };
 
                 holder.imgCmdBorrar.Click += (sender, e) => {
-                    _listenerComandos.Eliminar(holder.Position);
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.Eliminar(actual);
                 };
 
                 holder.imgCmdEnviar.Click += (sender, e) => {
-                    _listenerComandos.Enviar(holder.Position);
-                };
-
-                // The detail, CxC, print and void buttons pass the current position straight to
-                // the listener without a check here; the visibility rules below decide which of
-                // them can be reached.
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.Enviar(actual);
+                };
+
+                // The detail, CxC, print and void buttons only check here that the return is still
+                // listed, not whether the command is allowed; the visibility rules below decide
+                // which of them can be reached.
                 holder.imgCmdFicha.Click += (sender, e) => {
-                    _listenerComandos.VerFicha(holder.Position);
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.VerFicha(actual);
                 };
 
                 holder.imgCmdCxC.Click += (sender, e) => {
-                    _listenerComandos.VerCxC(holder.Position);
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.VerCxC(actual);
                 };
 
                 holder.imgCmdPrint.Click += (sender, e) => {
-                    _listenerComandos.Imprimir(holder.Position);
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.Imprimir(actual);
                 };
 
                 holder.imgCmdAnular.Click += (sender, e) => {
-                    _listenerComandos.Anular(holder.Position);
-                };
-            }
-
-            // Updated on every bind, including reuse, because all the click handlers above depend
-            // on it.
+                    int actual = PosicionActual(holder);
+                    if (actual >= 0) _listenerComandos.Anular(actual);
+                };
+            }
+
+            // Position and IdLocal are updated on every bind, including reuse, because all the
+            // click handlers above depend on them.
             holder.Position = position;
             convertView.Tag = holder;
 
             var item = _listado.Lista[position];
+            holder.IdLocal = item.Devolucion.IdLocal;
 
             // Both reference and central number are turned into display text by
             // DevolucionesBL.GetNumeroDev rather than padded here.
@@ -222,11 +250,13 @@
         }
 
         /// <summary>
-        /// Holds the row's text fields, state icon and command views with the position currently
-        /// shown, and inherits Java.Lang.Object so it can sit in a view's Tag.
+        /// Holds the row's text fields, state icon and command views with the position it was last
+        /// bound to and the local id of the return it shows, and inherits Java.Lang.Object so it
+        /// can sit in a view's Tag.
         /// </summary>
         private class DetalleViewHolder : Java.Lang.Object {
             public int Position { get; set; }
+            public long IdLocal { get; set; }
             public TextView tvNumero { get; set; }
             public TextView tvReferencia { get; set; }
             public TextView tvFecha { get; set; }
